The task and expense DAO tests each push insert, filters, update and delete through one long method. When an early assertion fails, nothing after it runs, so a broken listing hides whether update and delete still work. The closing checks are also loose. After a task update only the changed task is read back, and after a delete only the number of remaining rows is compared, so damage to a neighbouring row goes unnoticed. Each operation should be tested on its own from the same starting rows, proving that the other rows are untouched, with every present check kept.

The two methods I am concerned with are TarefaDAO_InsereFiltraAtualizaEDeleta and ReembolsoDespesasDAO_InsereFiltraContaOKmDoDiaAtualizaEDeleta. Their names already tell the story: each one inserts, filters, updates and deletes in sequence, and the expense one also counts mileage. xUnit stops a method at its first failed assertion, so a change in listing order makes the update and delete steps disappear from the result instead of reporting their own state.

The second problem is what the last assertions prove. After AtualizarTarefa and DeletarTarefa, the task test re-reads one row by code and then compares the company's list against the number 2. Nothing looks at the text or date of the other surviving task.

Take the task update with concrete rows. The company has "Instalar", "Revisar" and "Sem cliente". Suppose the update forgot its condition on the code and rewrote all three as "Revisada". Under the present lines the third row is then deleted by code, the lookup by revisar finds "Revisada" with ana and the date three days after dia1, and the count is 2. Everything passes. With the new lines the sorted names come back as three times "Revisada" instead of "Instalar", "Revisada", "Sem cliente", and the test fails where it should.

The delete has a similar hole. If the wrong row went away, say "Instalar" instead of "Sem cliente", the count would still be 2 and the updated task would still be found. In the new delete test the expected names are "Instalar" and "Revisar", so that mistake yields "Revisar" and "Sem cliente" and is caught. I also look the deleted code up directly and expect nothing back.

For the expenses, an update that hit every row is partly covered already, because the parameters set the employee to bia and Assert.Single over her expenses would then find more than one. The delete is weaker: removing ana's 18:00 expense of 20.0 instead of her 8:00 one of 10.5 also leaves two rows, and the present count accepts it. Comparing names and values, ("Ana", 20.0) and ("Bia", 30.0), separates the two cases.

The straightforward way to get independent tests is to give each one the same starting rows. CriarTarefas and CriarDespesas take over the cleaning and inserting that the long methods do at their top, and return the generated codes as a named tuple. That suits this file, where codes come from LAST_INSERT_ID and cannot be constants. Both check that conf.Erro is null before returning, since failures are written there rather than thrown; a bad insert then shows up as a bad insert, not as a puzzling list later on.

I considered putting this setup in the class constructor, but xUnit runs that before every test in the class, so the reimbursement and report tests would pay for rows they never use. A shared fixture is worse: the update and delete tests change the rows, and the result would depend on execution order. Repeating the setup per test costs some extra database work, which I accept for the isolation.

Sharing company 912 among the four task tests, and 910 among the four expense tests, is safe as long as they do not overlap. xUnit runs the tests of one class one after another by default, and each of them clears its company before storing anything. The header comment says that each test has its own company code, which stops being true, so I reword it to speak of groups of tests.

Moving code out of the long method means Tarefa, Nomes and Listar can no longer be local functions, because more than one test needs them. They become private static members under the same names, and dia1 becomes a static field, so most assertions keep reading exactly as they do now. Listar creates its own ReembolsoDespesasDAO, which fits how the DAOs are used here: plain objects that receive parameters and a configuration on each call.

The mileage part has an awkward detail I want gone. It builds one parameter list for ana and then overwrites dia[0].ValorParametro to switch to bia, which only works while @CodFunc stays first. A small local function Dia that takes the employee removes the dependence on position. It also makes a second count cheap: ana has two mileage expenses that day and bia has one, so I assert both. The existing lookup of bia's expense code stays, still compared against the second listed row.

Ordering needs care in the task update test. The update moves a task from day 2 to day 4, and whether the listing sorts by registration date or simply follows insertion is not something I want this check to settle. So I sort by CodTarefa before comparing. The codes should rise with insertion, since they are generated keys. The first and third rows are then checked for client and date too: loja with dia1, and client 0 with two days after dia1.

For the expenses I can rely on the order the test already asserts, newest first. The update's parameters carry no registration date, so the list after it should read 20.0, 35.0, 10.5. I then check that each of ana's rows keeps flag 0, 20.5 kilometres, paid 1, log "criada" and note "viagem". Those are the very columns the update writes for bia, which makes them the ones worth guarding.

The case of a task without check-in or check-out currently rides on the row that was just updated. It has nothing to do with updating, so it gets its own test. It sets both columns to NULL on the freshly stored "Revisar" task and expects DateTime.MinValue twice, as today. The variable revisada has to be declared there, since it no longer follows an earlier read.

None of the present checks goes away. The two counts of 2 turn into comparisons of the full remaining rows, which imply the count. One assumption remains to be checked against a real database: that the cleaning done by Limpar is complete enough for several setups of the same company in one run. It probably is, because the tests are already meant to be rerun against rows that an earlier run left behind.

@@ -1,6 +1,7 @@
 /*
- * Tests the task, reimbursement, expense and report DAOs against MariaDB. Each test has its own
- * company code and clears that company's rows first. Most tests build their own employees through
+ * Tests the task, reimbursement, expense and report DAOs against MariaDB. Each group of tests has
+ * its own company code, and every test that stores rows clears that company's first, so no test
+ * depends on what another one left behind. Most tests build their own employees through
  * Funcionario and their own clients and expense types with raw SQL, so the codes they assert come
  * from LAST_INSERT_ID. Filters are chosen by flags and lists on the ConfiguracaoDTO, or for
  * reports by the RelatorioDTO it carries. Failures are written to conf.Erro, not thrown.
@@ -22,8 +23,20 @@
     /// </summary>
     public class TarefaReembolsoTests
     {
-        [Fact]
-        public void TarefaDAO_InsereFiltraAtualizaEDeleta()
+        private static readonly DateTime dia1 = new DateTime(2024, 10, 1);
+
+        // Builds the parameters for one task. The registration date is dia1 plus dia-1 days,
+        // so day 4 lands three days after dia1. Check-in and check-out are always 9:00 and
+        // 10:00 on dia1.
+        private static List<TP> Tarefa(string descricao, int cliente, int func, int dia) => T("@DescricaoTarefa", descricao, "@CodCli", cliente, "@FlagFinalizadaTarefa", 0,
+            "@DtHrCadTarefa", dia1.AddDays(dia - 1), "@DtHrCheckIn", dia1.AddHours(9), "@DtHrCheckOut", dia1.AddHours(10), "@DescricaoServico", "visita", "@CodFunc", func,
+            "@Observacoes", "obs", "@CodEmpr", 912);
+
+        private static List<string> Nomes(List<TarefaDTO> tarefas) => tarefas.Select(t => t.DescricaoTarefa).ToList();
+
+        // Clears company 912 and stores one client, two employees and three tasks: "Instalar" for
+        // ana, "Revisar" for bia and "Sem cliente" for ana. Every task test starts from these rows.
+        private static (int Loja, int Ana, int Bia) CriarTarefas()
         {
             // Limpar removes the company's employees and users; tasks and clients go in the same
             // batch.
@@ -34,19 +47,19 @@
             int ana = Funcionario(912, "Ana", 9121).Func, bia = Funcionario(912, "Bia", 9122).Func;
             var dao = new TarefaDAO();
             var conf = new TConf { HasCodFunc = true, HasCodEmpr = true };
-            var dia1 = new DateTime(2024, 10, 1);
-            // Builds the parameters for one task. The registration date is dia1 plus dia-1 days,
-            // so day 4 lands three days after dia1. Check-in and check-out are always 9:00 and
-            // 10:00 on dia1.
-            List<TP> Tarefa(string descricao, int cliente, int func, int dia) => T("@DescricaoTarefa", descricao, "@CodCli", cliente, "@FlagFinalizadaTarefa", 0,
-                "@DtHrCadTarefa", dia1.AddDays(dia - 1), "@DtHrCheckIn", dia1.AddHours(9), "@DtHrCheckOut", dia1.AddHours(10), "@DescricaoServico", "visita", "@CodFunc", func,
-                "@Observacoes", "obs", "@CodEmpr", 912);
             dao.InserirTarefa(Tarefa("Instalar", loja, ana, 1), conf);
             dao.InserirTarefa(Tarefa("Revisar", loja, bia, 2), conf);
             // A task with client 0, which matches no client row.
             dao.InserirTarefa(Tarefa("Sem cliente", 0, ana, 3), conf);
-            List<string> Nomes(List<TarefaDTO> tarefas) => tarefas.Select(t => t.DescricaoTarefa).ToList();
-
+            Assert.Null(conf.Erro);
+            return (loja, ana, bia);
+        }
+
+        [Fact]
+        public void TarefaDAO_InsereEFiltra()
+        {
+            var (loja, ana, bia) = CriarTarefas();
+            var dao = new TarefaDAO();
             List<TarefaDTO> todas = dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf());
             // Without a client, NReduzCli comes back as an empty string, not null. The assertion
             // also relies on the listing keeping insertion order.
@@ -68,21 +81,53 @@
                 new TConf { ListCodFunc = new List<int> { ana, bia } })));
             // An empty ListCodFunc gives an empty list.
             Assert.Empty(dao.ListarTarefasPorGestor(T("@CodEmpr", 912), new TConf { ListCodFunc = new List<int>() }));
-
-            int revisar = todas[1].CodTarefa;
+        }
+
+        [Fact]
+        public void TarefaDAO_AtualizaSoATarefaDoCodigo()
+        {
+            var (loja, ana, _) = CriarTarefas();
+            var dao = new TarefaDAO();
+            var conf = new TConf { HasCodFunc = true, HasCodEmpr = true };
+            int revisar = dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf())[1].CodTarefa;
             // The same parameters as the insert, with @CodTarefa appended. The task moves to ana
             // and to day 4.
             dao.AtualizarTarefa(Tarefa("Revisada", loja, ana, 4).Concat(T("@CodTarefa", revisar)).ToList(), conf);
-            dao.DeletarTarefa(T("@CodTarefa", todas[2].CodTarefa, "@CodEmpr", 912), conf);
             Assert.Null(conf.Erro);
             TarefaDTO revisada = Assert.Single(dao.SelecionarTodasTarefas(T("@CodEmpr", 912, "@CodTarefa", revisar), new TConf { HasCodTarefa = true }));
             Assert.Equal(("Revisada", ana, dia1.AddDays(3)), (revisada.DescricaoTarefa, revisada.CodFunc, revisada.DtHrCadTarefa));
-            // Of the three tasks, the deleted one is gone and two remain.
-            Assert.Equal(2, dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf()).Count);
+            // The other two tasks keep their own text, client and date. The list is sorted by code
+            // here, because the update moved a registration date.
+            List<TarefaDTO> depois = dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf()).OrderBy(t => t.CodTarefa).ToList();
+            Assert.Equal(new[] { "Instalar", "Revisada", "Sem cliente" }, Nomes(depois));
+            Assert.Equal((loja, dia1), (depois[0].CodCli, depois[0].DtHrCadTarefa));
+            Assert.Equal((0, dia1.AddDays(2)), (depois[2].CodCli, depois[2].DtHrCadTarefa));
+        }
+
+        [Fact]
+        public void TarefaDAO_DeletaSoATarefaDoCodigo()
+        {
+            CriarTarefas();
+            var dao = new TarefaDAO();
+            var conf = new TConf { HasCodFunc = true, HasCodEmpr = true };
+            int semCliente = dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf())[2].CodTarefa;
+            dao.DeletarTarefa(T("@CodTarefa", semCliente, "@CodEmpr", 912), conf);
+            Assert.Null(conf.Erro);
+            // Of the three tasks, the deleted one is gone and the two with a client remain.
+            Assert.Equal(new[] { "Instalar", "Revisar" }, Nomes(dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf())));
+            Assert.Empty(dao.SelecionarTodasTarefas(T("@CodEmpr", 912, "@CodTarefa", semCliente), new TConf { HasCodTarefa = true }));
+        }
+
+        [Fact]
+        public void TarefaDAO_SemCheckInNemCheckOut_ListaDataMinima()
+        {
+            CriarTarefas();
+            var dao = new TarefaDAO();
+            int revisar = dao.SelecionarTodasTarefas(T("@CodEmpr", 912), new TConf())[1].CodTarefa;
             // A task not yet checked in or out lists with DateTime.MinValue.
             Executar("UPDATE tarefa SET DtHrCheckIn = NULL, DtHrCheckOut = NULL WHERE CodTarefa = " + revisar);
-            // Re-reads the task after its check-in and check-out columns were set to NULL.
-            revisada = Assert.Single(dao.SelecionarTodasTarefas(T("@CodEmpr", 912, "@CodTarefa", revisar), new TConf { HasCodTarefa = true }));
+            // Reads the task after its check-in and check-out columns were set to NULL.
+            TarefaDTO revisada = Assert.Single(dao.SelecionarTodasTarefas(T("@CodEmpr", 912, "@CodTarefa", revisar), new TConf { HasCodTarefa = true }));
             Assert.Equal((DateTime.MinValue, DateTime.MinValue), (revisada.DtHrCheckIn, revisada.DtHrCheckOut));
         }
 
@@ -117,8 +162,13 @@
             Assert.Equal(primeiro, Assert.Single(dao.SelecionarTodosReembolsos(T("@CodEmpr", 909, "@CodReembolso", primeiro), new TConf { HasCodReembolso = true })).CodReembolso);
         }
 
-        [Fact]
-        public void ReembolsoDespesasDAO_InsereFiltraContaOKmDoDiaAtualizaEDeleta()
+        // Always prepends the company code, then adds the test's own parameters.
+        private static List<ReembolsoDespesaDTO> Listar(TConf filtro, params object[] p) =>
+            new ReembolsoDespesasDAO().RetornarReembolsoDespesas(T(new object[] { "@CodEmpr", 910 }.Concat(p).ToArray()), filtro);
+
+        // Clears company 910 and stores one expense type, two employees and three expenses. Every
+        // expense test starts from these rows.
+        private static (int Km, int Ana, int Bia) CriarDespesas()
         {
             // Removes the expenses and the expense type that an earlier run left behind.
             Executar(Limpar(910) + "; DELETE FROM reembolsodespesa WHERE CodEmpr = 910; DELETE FROM tipodespesa WHERE NomeDespesa = 'sig10 Km'");
@@ -131,9 +181,14 @@
             foreach (var (func, hora, valor, reembolso) in new[] { (ana, 8, 10.5, 78), (ana, 18, 20.0, 77), (bia, 9, 30.0, 77) })
                 dao.InserirReembolsoDespesa(T("@CodReembolso", reembolso, "@CodDespesa", km, "@DtHrCadReembolsoDespesa", new DateTime(2024, 12, 3, hora, 0, 0), "@ValorDespesa", valor,
                     "@CodEmpr", 910, "@CodFunc", func, "@Observacao", "viagem", "@FlagAutorizado", 0, "@QtdKm", 20.5, "@Pago", 1, "@LogAcoes", "criada"), conf);
-            // Always prepends the company code, then adds the test's own parameters.
-            List<ReembolsoDespesaDTO> Listar(TConf filtro, params object[] p) => dao.RetornarReembolsoDespesas(T(new object[] { "@CodEmpr", 910 }.Concat(p).ToArray()), filtro);
-
+            Assert.Null(conf.Erro);
+            return (km, ana, bia);
+        }
+
+        [Fact]
+        public void ReembolsoDespesasDAO_InsereEFiltra()
+        {
+            var (km, ana, bia) = CriarDespesas();
             List<ReembolsoDespesaDTO> todas = Listar(new TConf());
             // Newest first: 18:00, then 9:00, then 8:00.
             Assert.Equal(new[] { ("Ana", 20.0), ("Bia", 30.0), ("Ana", 10.5) }, todas.Select(d => (d.Funcionario.NomeFunc, d.ValorDespesa)));
@@ -146,26 +201,53 @@
             // only bia's expense comes back.
             Assert.Equal("Bia", Assert.Single(Listar(new TConf { HasManyFunc = true, ListParameters = new List<string> { "0", bia.ToString() } })).Funcionario.NomeFunc);
             Assert.Equal(10.5, Assert.Single(Listar(new TConf { HasCodReembolso = true }, "@CodReembolso", 78)).ValorDespesa);
-
+        }
+
+        [Fact]
+        public void ReembolsoDespesasDAO_ContaOKmDoDiaPorFuncionario()
+        {
+            var (km, ana, bia) = CriarDespesas();
+            var dao = new ReembolsoDespesasDAO();
             // The mileage expenses of an employee in a day.
-            var dia = T("@CodFunc", ana, "@CodDespesa", km, "@DataInicial", new DateTime(2024, 12, 3), "@DataFinal", new DateTime(2024, 12, 3, 23, 59, 59));
-            // ana has two expenses of this type within the day, so the count is 2.
-            Assert.Equal(2, dao.RetornarQtdDespesaQuilometragem(dia, new TConf()));
-            // The first parameter is @CodFunc, so this switches the day lookup to bia.
-            dia[0].ValorParametro = bia;
+            List<TP> Dia(int func) => T("@CodFunc", func, "@CodDespesa", km, "@DataInicial", new DateTime(2024, 12, 3), "@DataFinal", new DateTime(2024, 12, 3, 23, 59, 59));
+            // ana has two expenses of this type within the day and bia has one.
+            Assert.Equal(2, dao.RetornarQtdDespesaQuilometragem(Dia(ana), new TConf()));
+            Assert.Equal(1, dao.RetornarQtdDespesaQuilometragem(Dia(bia), new TConf()));
             // bia's only expense that day is the second listed row, and its code is returned.
-            Assert.Equal(todas[1].CodReembolsoDespesa, dao.RetornarCodigoDespesaQuilometragemDia(dia, new TConf()));
+            Assert.Equal(Listar(new TConf())[1].CodReembolsoDespesa, dao.RetornarCodigoDespesaQuilometragemDia(Dia(bia), new TConf()));
+        }
+
+        [Fact]
+        public void ReembolsoDespesasDAO_AtualizaSoADespesaDoCodigo()
+        {
+            var (km, ana, bia) = CriarDespesas();
+            var dao = new ReembolsoDespesasDAO();
+            var conf = new TConf();
+            List<ReembolsoDespesaDTO> todas = Listar(new TConf());
 
             // Updates bia's expense by code and company, authorizing it and changing its value,
             // kilometres and paid flag.
             dao.AtualizarReembolsoDespesa(T("@CodDespesa", km, "@ValorDespesa", 35.0, "@CodFunc", bia, "@Observacao", "ok", "@FlagAutorizado", 1, "@QtdKm", 22.0, "@Pago", 0,
                 "@LogsAcoes", "autorizada", "@CodReembolsoDespesa", todas[1].CodReembolsoDespesa, "@CodEmpr", 910), conf);
-            // Deletes ana's 8:00 expense, leaving two rows for the company.
-            dao.DeletarReembolsoDespesa(T("@CodReembolsoDespesa", todas[2].CodReembolsoDespesa), conf);
             Assert.Null(conf.Erro);
             ReembolsoDespesaDTO autorizada = Assert.Single(Listar(new TConf { HasCodFunc = true }, "@CodFunc", bia));
             Assert.Equal((35.0, 1, 22.0, 0, "autorizada", "ok"), (autorizada.ValorDespesa, autorizada.FlagAutorizado, autorizada.QtdKm, autorizada.Pago, autorizada.LogAcoes, autorizada.Observacao));
-            Assert.Equal(2, Listar(new TConf()).Count);
+            // Only bia's value changed, and ana's two expenses stay as they were stored.
+            List<ReembolsoDespesaDTO> depois = Listar(new TConf());
+            Assert.Equal(new[] { ("Ana", 20.0), ("Bia", 35.0), ("Ana", 10.5) }, depois.Select(d => (d.Funcionario.NomeFunc, d.ValorDespesa)));
+            Assert.All(depois.Where(d => d.Funcionario.CodFunc == ana), d => Assert.Equal((0, 20.5, 1, "criada", "viagem"),
+                (d.FlagAutorizado, d.QtdKm, d.Pago, d.LogAcoes, d.Observacao)));
+        }
+
+        [Fact]
+        public void ReembolsoDespesasDAO_DeletaSoADespesaDoCodigo()
+        {
+            CriarDespesas();
+            var conf = new TConf();
+            // Deletes ana's 8:00 expense, the last one listed. Her 18:00 expense and bia's remain.
+            new ReembolsoDespesasDAO().DeletarReembolsoDespesa(T("@CodReembolsoDespesa", Listar(new TConf())[2].CodReembolsoDespesa), conf);
+            Assert.Null(conf.Erro);
+            Assert.Equal(new[] { ("Ana", 20.0), ("Bia", 30.0) }, Listar(new TConf()).Select(d => (d.Funcionario.NomeFunc, d.ValorDespesa)));
         }
 
         [Fact]
